Listeners on a one-argument Messenger event are called for every broadcast, whatever the argument. A listener that cares about a single value, such as one button's id, has to compare the argument itself and return early, and each such handler repeats that test. Let callers register an Action handler for one particular argument value by giving AddListener that value between the event name and the handler, and take it off again through RemoveListener with the same three arguments. Removing a combination that was never registered should do nothing. Existing registrations, removals and broadcasts must behave as before.

Today a listener on Messenger<T> can say which event it wants, but not which argument. AddListener takes an event name and a handler and passes both straight to MessengerInternal, and a broadcast calls each delegate from the invocation list with arg1. The argument is the one thing this class has beyond the plain Messenger, yet registration makes no use of it. Every handler hears every value and has to sort out the irrelevant ones itself.

That matters most where many objects of the same kind share one event. ScrollButton uses Messenger<string> with MessengerEvent.UnlockScrollButton and a RefreshUnlock handler, and most likely each button compares the string with its own id before doing anything. A handler that forgets the comparison reacts to somebody else's event, and nothing in the registration shows that a comparison was needed. I want the value to be part of the registration, so that the test lives in one place.

I considered accepting a predicate instead of a value. It is more general, but removal becomes awkward: two lambdas with the same text are not equal delegates, so a caller would have to store the predicate just to unregister. With a plain value, the caller passes the same event name, value and handler to both methods and has nothing extra to keep. Equality through EqualityComparer<T>.Default also copes with a null value and with value types, without special cases.

The comparison could go into the broadcast loop, but then the loop would need to know which delegates carry a value, and the same handler registered both plainly and for a value would be ambiguous. I prefer a small private wrapper object holding the event name, the value and the handler, whose Invoke compares and then forwards. MessengerInternal receives an ordinary Action<T>, the same delegate type it already gets from the existing AddListener, so neither it nor the broadcasts have to change. The cost is a static list per T, because removal has to find the wrapper again from the three arguments. A fresh Action<T> over the same wrapper's Invoke equals the one registered earlier, since delegate equality looks at target and method, so the delegate itself need not be stored.

Take an event "ON_UNLOCK" on Messenger<string> with three handlers, meant for "shop", "bag" and "mail". At present, broadcasting "shop" runs all three, and two must recognise that the string is not theirs. With the handlers registered for their values, the same broadcast still reaches three delegates, but only the "shop" handler runs; the other two wrappers compare and return. Broadcasting "arena" runs none of them. So this is not a way to make broadcasts cheaper; it removes the repeated test from handlers.

The order of steps matters in both methods. On adding, MessengerInternal goes first and the list second, so if it refuses the registration with an exception, no record is left behind. On removing, the record goes first: if the event has meanwhile been cleared centrally and MessengerInternal objects, the list still does not hold on to the wrapper and its handler. I still have to check how MessengerInternal reacts to removing something it no longer holds; whatever it does should match the plain RemoveListener in that situation.

Duplicates and misses need a definite answer. Registering the same three arguments twice gives two records and two calls per matching broadcast, and one removal takes off the most recent, which is how delegate removal behaves too. A removal with no matching record returns quietly, so removing for "bag" leaves the "shop" registration alone. The two kinds of registration stay separate: the two-argument RemoveListener does not take off a handler registered for a value, and the other way round. Callers switching over must therefore change both calls together.

I leave handlers that return something out of this. A broadcast with returnCall passes on each result produced by the delegates, so a wrapper for a non-matching value would still have to return something, and a default would look like a real answer. Another consequence concerns modes: the wrapper is an ordinary registered delegate, so a broadcast in a mode that insists on a listener is probably satisfied even when no value matches. That seems acceptable, because somebody is indeed listening to the event.

Tests should pin down that a handler registered for "shop" runs once for "shop" and not at all for "bag", and that a plain handler on the same event runs for both. They should also cover removal by the same three arguments, removal with a different value leaving the registration intact, a double registration losing one call per removal, and a null value matching only a null argument. Existing two-argument calls such as those in ScrollButton should compile unchanged, since the new overloads differ in the number of parameters.

@@ -2,7 +2,8 @@
  * Does for one-argument string-named events what Messenger does without arguments. Registration
  * and removal go to MessengerInternal. Once OnBroadcasting allows it for the mode, a broadcast
  * calls each delegate from GetInvocationList with arg1, optionally handing every returned value to
- * returnCall.
+ * returnCall. An Action listener may also be registered for a single value of arg1; it is then
+ * wrapped in a ValueListener, which calls it only when the broadcast argument equals that value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public static class Messenger<T>
 {
+    // Registrations made for a single value, kept so that RemoveListener can find their wrapper.
+    private static readonly List<ValueListener> valueListeners = new List<ValueListener>();
+
     public static void AddListener(string eventType, Action<T> handler)
     {
         MessengerInternal.AddListener(eventType, handler);
@@ -21,6 +25,16 @@
         MessengerInternal.AddListener(eventType, handler);
     }
 
+    // Calls handler only for broadcasts whose argument equals value. Such a listener is removed
+    // with the same value and handler, not with the two-argument RemoveListener.
+    public static void AddListener(string eventType, T value, Action<T> handler)
+    {
+        ValueListener listener = new ValueListener(eventType, value, handler);
+        MessengerInternal.AddListener(eventType, new Action<T>(listener.Invoke));
+        // Recorded last, so a registration that MessengerInternal refuses leaves nothing behind.
+        valueListeners.Add(listener);
+    }
+
     public static void RemoveListener(string eventType, Action<T> handler)
     {
         MessengerInternal.RemoveListener(eventType, handler);
@@ -29,6 +43,20 @@
     public static void RemoveListener<TReturn>(string eventType, Func<T, TReturn> handler)
     {
         MessengerInternal.RemoveListener(eventType, handler);
+    }
+
+    public static void RemoveListener(string eventType, T value, Action<T> handler)
+    {
+        int index = valueListeners.FindLastIndex(item => item.Matches(eventType, value, handler));
+        if (index < 0)
+        {
+            return;
+        }
+
+        ValueListener listener = valueListeners[index];
+        valueListeners.RemoveAt(index);
+        // Delegates with the same target and method are equal, so this finds the registered one.
+        MessengerInternal.RemoveListener(eventType, new Action<T>(listener.Invoke));
     }
 
 
@@ -76,4 +104,32 @@
             returnCall(ret);
         }
     }
+
+    private sealed class ValueListener
+    {
+        private readonly string eventType;
+        private readonly T value;
+        private readonly Action<T> handler;
+
+        public ValueListener(string eventType, T value, Action<T> handler)
+        {
+            this.eventType = eventType;
+            this.value = value;
+            this.handler = handler;
+        }
+
+        public bool Matches(string otherType, T otherValue, Action<T> otherHandler)
+        {
+            return eventType == otherType && handler == otherHandler
+                && EqualityComparer<T>.Default.Equals(value, otherValue);
+        }
+
+        public void Invoke(T arg1)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, arg1))
+            {
+                handler(arg1);
+            }
+        }
+    }
 }
